FindSubControllerPoints gets its data by calling the public FindSubController service method. A single request therefore looks like two service calls in the log. The parameters are logged twice, enter and leave entries are nested, and a database failure is logged once per level. The method also ends with a return that sits after its finally block.

The tenant-filtered subcontroller query is written out separately in two methods, and the two site driver queries nearly duplicate each other. Each of these lookups should be defined once and shared. FindSubControllerPoints should behave as one service call, keeping the same permission checks, results and null-when-missing behaviour.

Today FindSubControllerPoints logs its entry and parameters and calls CanInvoke with its own name. It then calls FindSubController(apiKey, ASite, AController, ASubControllerID), which is itself a full service entry point. That inner call logs another EnterMethod, logs the masked key and the three integers again, and runs CanInvoke with "FindSubController". It builds the tenant-filtered query, takes the first row, loads child points and readers, and logs its own LeaveMethod. Any exception there is caught and logged by FindSubController, rethrown, and then caught and logged a second time by FindSubControllerPoints. The comments in the method already admit this: the permission check happens twice, and the log shows nested enter and leave entries.

The data path is sound. What is awkward is that one service method uses another service method's public entry as a library call. A second awkwardness is structural. When the subcontroller is missing, control falls out of the try block, runs finally, and reaches a trailing "return null" that needs its own comment to explain why it is there.

The queries repeat as well. FindSubController and FindSubControllers write out the same dboSubcontrollers query with the same FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1 clause. The only difference is that one also compares q.Subcontroller. FindMonitorPointGroups carries its own copy of that tenant clause. FindSiteDriver and FindSiteDrivers differ only by the q.Site comparison. If the tenant rule ever changes shape, a copy that is missed silently diverges. Subcontrollers are also likely to be looked up again from other partial files of this class.

My plan is to move each query into a private helper that only builds an IQueryable and neither checks permissions nor logs. QueryMonitorPointGroups(ASite, AController) returns the tenant-filtered groups. QuerySiteDrivers(int? ASite) returns all drivers when given null and one site's drivers otherwise. QuerySubControllers(ASite, AController, int? ASubControllerID) returns the tenant-filtered subcontrollers of a pair, narrowed to one number when a value is given. LoadSubController runs that query with FirstOrDefault and, only for a found row, chains FindInputPoints, FindOutputPoints and FindReaders on DatabaseContext, exactly as FindSubController does now. ToDNAPoints copies InputPoints, OutputPoints and Readers from a loaded subcontroller into a DNAPoints.

For the optional filters I avoid putting an "ASubControllerID == null ||" term inside the expression tree. Instead I start from a "from q in … where … select q" query on the entity rows. When the value is present, I add a second Where with the value copied into a plain int local, and only then project with Select(q => q.ToDNASubController()). That way each case sends exactly the predicate it sent before, and neither provider translation nor index use has to be reconsidered. The site driver helper follows the same pattern, starting from AsQueryable() so the variable is typed as IQueryable whatever the context's set type is.

Returning IQueryable rather than arrays matters. FindSubController and FindSiteDriver call FirstOrDefault, while the other methods call ToArray. Handing back the unexecuted query keeps FirstOrDefault on the provider side, as it is now. It also keeps the point the monitor point group comment makes: ToArray in the public method is what runs the query, so a database error is still raised inside that method's try and logged before being rethrown.

With the helpers in place, FindSubController becomes CanInvoke followed by return LoadSubController(...). FindSubControllers returns QuerySubControllers(ASite, AController, null).ToArray(). The monitor point group and site driver methods swap their inline query for the helper call and keep their surrounding comments and calls.

FindSubControllerPoints is the one real rewrite. I considered keeping the call to FindSubController and only tidying the control flow. That would leave the duplicated logs and the double exception logging, which are the actual complaint. I also considered dropping the second CanInvoke, on the grounds that the permission attribute already names FlexV1_Hardware.FindSubController. I am not going to change what is checked, though. The method will call CanInvoke(apiKey, "FindSubControllerPoints") and then CanInvoke(apiKey, "FindSubController"), the same two checks in the same order as today, just without re-entering the other service method. After that it calls LoadSubController and returns ToDNAPoints(subController) when one was found and null otherwise, all inside the try. The trailing return after finally and its comment go away.

Take the call FindSubControllerPoints(key, Site, controller, 9) where subcontroller 9 does not exist. Today the log shows enter FindSubControllerPoints, its parameters, enter FindSubController, the same parameters again, leave FindSubController, then leave FindSubControllerPoints, and the method returns null from after the finally. With the helpers, the log shows one enter, one set of parameters and one leave, and null is returned from inside the try. The caller receives the same null, and the existing server test that expects no elements for subcontroller 9 keeps passing.

Now take a call for an existing subcontroller 1 where the points query fails in the database. Today the exception is logged by FindSubController's catch and again by FindSubControllerPoints' catch before reaching the caller. Afterwards it is logged once, with the same exception object rethrown by the bare throw, so its stack trace is kept. For a successful call, the DNAPoints carries the same InputPoints, OutputPoints and Readers values as before, because LoadSubController runs the same chained loads that FindSubController ran.

FindSubController keeps its log and permission behaviour untouched: it still logs its parameters and calls CanInvoke with its own name. Its result is the same subcontroller with children loaded, or null. FindSubControllers still loads no child points or readers, so its summary stays true. FindSiteDriver's comment about the missing orderby also stays true, because the helper adds no ordering. I update the comments that become inaccurate. The file header now says that the tenant-filtered queries live once in private helpers, and explains why FindSubControllerPoints checks two names. The FindSubControllerPoints summary no longer says its data comes from that call, only that it returns the same subcontroller's points. The inline comments about nested logging and the fall-through return are replaced because they would no longer describe the code.

One edge case is ClientBase.ProfileName. It used to be read inside the query expression and still is, inside the helper's Where, so it is evaluated when the provider translates the query, just as before. Another is the int? parameter. The public signatures keep plain int, and only the private helpers take nullable values, so the remoting interface, the invoker and the XML-RPC method names that external clients rely on do not change. FindTimeIntervals is unrelated to these lookups and stays as it is. It is still called per schedule from the time schedule code.

A test should pin down that FindSubControllerPoints returns null for a missing subcontroller and the same inputs, outputs and readers as FindSubController for an existing one. It should check that an API key lacking the FindSubController permission is still rejected by FindSubControllerPoints. It should also confirm that FindSubControllers and FindMonitorPointGroups still exclude rows belonging to another tenant's packed addresses.

@@ -6,7 +6,11 @@
  * and converts rows with the To... extension methods. Exceptions are logged and rethrown, and
  * leaving the method is logged in finally. The monitor point group and subcontroller queries also
  * keep only rows whose PackedAddress passes FlexV1_FilterTenantByPackedAddress for
- * ClientBase.ProfileName; the site driver queries apply no such filter.
+ * ClientBase.ProfileName; the site driver queries apply no such filter. Each of these queries is
+ * written once, in a private helper that runs no permission check and writes no log of its own,
+ * so the public methods stay the only service entry points and do the checks and logging.
+ * FindSubControllerPoints checks its own name and FindSubController's, since it returns the same
+ * subcontroller's data, but does not go back through the FindSubController entry point.
  */
 using System;
 using System.Linq;
@@ -43,11 +47,7 @@
 				CanInvoke(apiKey, "FindMonitorPointGroups");
 
 				//<Service/DB Access>
-				var monitorPointGroups = from q in DatabaseContext.dboMPGs
-										 where q.Site == ASite &&
-											   q.Controller == AController &&
-											   DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1
-										 select q.ToDNAMonitorPointGroup();
+				var monitorPointGroups = QueryMonitorPointGroups(ASite, AController);
 
 				// ToArray is what actually runs the deferred query, so a database error is raised
 				// here, inside the try, and gets logged before being rethrown.
@@ -68,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Builds the tenant-filtered monitor point group query for one site and controller pair
+		/// without running it. The caller has already passed CanInvoke; the query runs when the
+		/// caller enumerates it, inside the caller's try.
+		/// </summary>
+		private IQueryable<DNAMonitorPointGroup> QueryMonitorPointGroups(int ASite, int AController)
+		{
+			return from q in DatabaseContext.dboMPGs
+				   where q.Site == ASite &&
+						 q.Controller == AController &&
+						 DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1
+				   select q.ToDNAMonitorPointGroup();
+		}
+
+		/// <summary>
 		/// Looks up a site's driver by site number alone, with no tenant filter and no right beyond
 		/// AnyPermission.
 		/// </summary>
@@ -87,9 +101,7 @@
 				CanInvoke(apiKey, "FindSiteDriver");
 
 				//<Service/DB Access>
-				var siteDrivers = from q in this.DatabaseContext.dboSiteDrivers
-								  where q.Site == ASite
-								  select q.ToDNASiteDriver();
+				var siteDrivers = QuerySiteDrivers(ASite);
 
 				// Returns null when the site has no driver; if several rows share the site, the
 				// query has no orderby, so which one comes back depends on the database's row
@@ -127,8 +139,7 @@
 				CanInvoke(apiKey, "FindSiteDrivers");
 
 				//<Service/DB Access>
-				var siteDrivers = from q in this.DatabaseContext.dboSiteDrivers
-								  select q.ToDNASiteDriver();
+				var siteDrivers = QuerySiteDrivers(null);
 
 				return siteDrivers.ToArray();
 			}
@@ -166,19 +177,9 @@
 				CanInvoke(apiKey, "FindSubController");
 
 				//<Service/DB Access>
-				var subControllers = from q in DatabaseContext.dboSubcontrollers
-								     where q.Site == ASite && q.Controller == AController && q.Subcontroller == ASubControllerID &&
-											DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1
-								     select q.ToDNASubController();
-
-				DNASubController subController = subControllers.FirstOrDefault();
-				// Child collections are loaded only for a found subcontroller: input points, then
-				// output points, then readers, through chained calls that share the same database
-				// context.
-				if (subController != null)
-					subController.FindInputPoints(DatabaseContext).FindOutputPoints(DatabaseContext).FindReaders(DatabaseContext);
-
-				return subController;
+				// Null when nothing matches; a found subcontroller comes back with its input points,
+				// output points and readers loaded.
+				return LoadSubController(ASite, AController, ASubControllerID);
 			}
 			catch (Exception ex)
 			{
@@ -194,7 +195,10 @@
 
 		/// <summary>
 		/// The attribute also names FlexV1_Hardware.FindSubController and the Input and Output
-		/// rights, because this method's data comes from that call.
+		/// rights, because this method returns the points of the same subcontroller that call
+		/// returns. Both names are checked through CanInvoke, but the lookup goes straight to the
+		/// shared loader instead of re-entering FindSubController, and null comes back when the
+		/// subcontroller is not found.
 		/// </summary>
 		[PrilaRio.dnaFusion.Flex.Common.PermissionAttribute(PermissionType.AnyPermission, "FlexV1_Hardware.FindSubController", UserRights.SubController, UserRights.Input, UserRights.Output)]
 		public DNAPoints FindSubControllerPoints(string apiKey, int ASite, int AController, int ASubControllerID)
@@ -212,25 +216,16 @@
 
 				//<CanInvoke>
 				CanInvoke(apiKey, "FindSubControllerPoints");
-
-				// Delegates to FindSubController, which runs its own logging and CanInvoke, so the
-				// permission check happens twice and the log shows nested enter and leave entries.
-				DNASubController subController = FindSubController(apiKey, ASite, AController, ASubControllerID);
-				// A missing subcontroller leaves the try block without returning; finally logs the
-				// leave and control reaches the return of null below.
-				if (subController != null)
-				{
-					DNAPoints points = new DNAPoints()
-					{
-						InputPoints = subController.InputPoints,
-						OutputPoints = subController.OutputPoints,
-						Readers = subController.Readers
-					};
-
-					// The same InputPoints, OutputPoints and Readers values that were loaded onto
-					// the subcontroller are copied into the result.
-					return points;
-				}
+				// The points belong to the subcontroller FindSubController would return for the same
+				// arguments, so its permission is checked too, in the same order as before, without
+				// re-entering that service method and logging a second nested call.
+				CanInvoke(apiKey, "FindSubController");
+
+				//<Service/DB Access>
+				DNASubController subController = LoadSubController(ASite, AController, ASubControllerID);
+
+				// A missing subcontroller yields null rather than an empty DNAPoints.
+				return subController != null ? ToDNAPoints(subController) : null;
 			}
 			catch (Exception ex)
 			{
@@ -242,9 +237,6 @@
 				//<LeaveMethod>
 				SiAuto.Main.LeaveMethod(this, "FindSubControllerPoints");
 			}
-
-			// Reached only when FindSubController found nothing.
-			return null;
 		}
 
 		/// <summary>
@@ -268,10 +260,7 @@
 				CanInvoke(apiKey, "FindSubControllers");
 
 				//<Service/DB Access>
-				var subControllers = from q in DatabaseContext.dboSubcontrollers
-							         where q.Site == ASite && q.Controller == AController &&
-											DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1
-							         select q.ToDNASubController();
+				var subControllers = QuerySubControllers(ASite, AController, null);
 
 				return subControllers.ToArray();
 			}
@@ -285,6 +274,74 @@
 				//<LeaveMethod>
 				SiAuto.Main.LeaveMethod(this, "FindSubControllers");
 			}
+		}
+
+		/// <summary>
+		/// Builds the site driver query without running it. A null ASite returns every site
+		/// driver; a value narrows the query to that site. No tenant filter applies, matching the
+		/// public site driver methods.
+		/// </summary>
+		private IQueryable<DNASiteDriver> QuerySiteDrivers(int? ASite)
+		{
+			var rows = this.DatabaseContext.dboSiteDrivers.AsQueryable();
+			if (ASite.HasValue)
+			{
+				int site = ASite.Value;
+				rows = rows.Where(q => q.Site == site);
+			}
+
+			return rows.Select(q => q.ToDNASiteDriver());
+		}
+
+		/// <summary>
+		/// Builds the tenant-filtered subcontroller query for one site and controller pair without
+		/// running it. A null ASubControllerID matches every subcontroller of the pair; a value
+		/// narrows the query to that subcontroller number. No permission check or logging happens
+		/// here; the public caller has already done both.
+		/// </summary>
+		private IQueryable<DNASubController> QuerySubControllers(int ASite, int AController, int? ASubControllerID)
+		{
+			var rows = from q in DatabaseContext.dboSubcontrollers
+					   where q.Site == ASite && q.Controller == AController &&
+							 DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1
+					   select q;
+
+			if (ASubControllerID.HasValue)
+			{
+				int subControllerID = ASubControllerID.Value;
+				rows = rows.Where(q => q.Subcontroller == subControllerID);
+			}
+
+			return rows.Select(q => q.ToDNASubController());
+		}
+
+		/// <summary>
+		/// Runs the single-subcontroller lookup shared by FindSubController and
+		/// FindSubControllerPoints, returning null when nothing matches. Child collections are
+		/// loaded only for a found subcontroller: input points, then output points, then readers,
+		/// through chained calls that share the same database context.
+		/// </summary>
+		private DNASubController LoadSubController(int ASite, int AController, int ASubControllerID)
+		{
+			DNASubController subController = QuerySubControllers(ASite, AController, ASubControllerID).FirstOrDefault();
+			if (subController != null)
+				subController.FindInputPoints(DatabaseContext).FindOutputPoints(DatabaseContext).FindReaders(DatabaseContext);
+
+			return subController;
+		}
+
+		/// <summary>
+		/// Copies the InputPoints, OutputPoints and Readers values already loaded onto a
+		/// subcontroller into a DNAPoints result; the same values are shared, not copied.
+		/// </summary>
+		private static DNAPoints ToDNAPoints(DNASubController ASubController)
+		{
+			return new DNAPoints()
+			{
+				InputPoints = ASubController.InputPoints,
+				OutputPoints = ASubController.OutputPoints,
+				Readers = ASubController.Readers
+			};
 		}
 
 		/// <summary>
